The toolbar toggle on the debt page hides the request list, but the coloured column header above it (Tarih, Tutar, Taksit, Açıklama) stays on screen. The user is left with a bare header strip over empty space, which looks broken. Hiding the list should hide its header too, and showing it should bring both back, with the delete button still following the list.

Today `Visible_Toolbar` looks at `lstBorcTaleplerim.IsVisible` and flips two things: the list's own visibility and `btnBorcTalepSil.IsEnabled`. The column header for that list is built in `InitializeComponent` as a local `Frame` named `talepBaslikCercevesi`. It sits in the same StackLayout as the list, directly above it. Because it is only a local variable, the toggle cannot reach it, so it never changes. Starting from the default state (list visible, delete enabled), one press leaves the list hidden, delete disabled and the header visible. That header describes rows that are no longer there. A second press restores the list, and the header was never hidden at all.

The direct fix is to keep a reference to the header frame the same way the page already keeps `btnBorcTalepSil` and `lstBorcTaleplerim`. I will declare a `Frame` field next to the other control fields and assign it in `InitializeComponent` instead of declaring a local. Every other property of the frame, and where it is placed in the layout, stays as it is. I also thought about hiding the whole parent StackLayout, or reaching the header through `lstBorcTaleplerim.Parent`. The first would need a field for that container anyway. The second depends on the visual tree having a particular shape. A named field fits the existing pattern and is the smallest dependable change.

I will rewrite `Visible_Toolbar` around one boolean. It computes the target state once, as the opposite of the list's current visibility, and applies it to the list, the header frame and the delete button. This keeps the three in step instead of spreading them across two mirrored branches that could drift apart. The list remains the source of truth. If something else in the page sets the list's visibility directly (the code-behind constructor probably does not, but that still has to be checked), the next toggle brings the header and the delete button back in line with the list. The doc comment on the method currently mentions only the delete button, so I will update it to cover the header as well.

Nothing a caller relies on changes. The constructor still calls `InitializeComponent`, the page title and tabs are the same, and `btnBorcTalepSil` and `lstBorcTaleplerim` keep their names and handlers. The new field is private to the page. The `OnAppearing` guard that adds the toggle only once is left alone.

A test should build the page, invoke the toggle once, and check three things: the list is hidden, the header frame is hidden and the delete item is disabled. After a second toggle, all three should be visible or enabled again. The header's visibility should always equal the list's visibility after each toggle.

@@ -21,6 +21,7 @@
         ListView lstOdemePlani;
         ToolbarItem btnBorcTalepSil;
         ListView lstBorcTaleplerim;
+        Frame talepBaslikCercevesi;
         Image imgButton;
 
         void InitializeComponent()
@@ -281,7 +282,7 @@
                 HorizontalOptions = LayoutOptions.Center
             }, 3, 0);
 
-            Frame talepBaslikCercevesi = new Frame
+            talepBaslikCercevesi = new Frame
             {
                 CornerRadius = 5,
                 BackgroundColor = baslikRengi,
@@ -356,20 +357,16 @@
         }
 
         /// <summary>
-        /// Keeps the delete button enabled only while the request list is visible.
+        /// Shows or hides the request list together with its column header, and keeps the
+        /// delete button enabled only while the request list is visible.
         /// </summary>
         void Visible_Toolbar()
         {
-            if (lstBorcTaleplerim.IsVisible)
-            {
-                lstBorcTaleplerim.IsVisible = false;
-                btnBorcTalepSil.IsEnabled = false;
-            }
-            else
-            {
-                lstBorcTaleplerim.IsVisible = true;
-                btnBorcTalepSil.IsEnabled = true;
-            }
+            bool goster = !lstBorcTaleplerim.IsVisible;
+
+            lstBorcTaleplerim.IsVisible = goster;
+            talepBaslikCercevesi.IsVisible = goster;
+            btnBorcTalepSil.IsEnabled = goster;
         }
     }
 }
